The swipe input module on the help board repeats itself. The board is looked up in two places, touch positions are rebuilt by hand as three-part vectors at each entry, the "is a swipe under way" check is written out twice, and the release logic tests the clean-up flag in two branches. Only the horizontal part of a position ever matters, yet whole vectors are kept and converted. Please simplify this so each rule is stated once and is easier to change safely. Swiping, page turning, easing back and the default threshold must behave exactly as they do now.

The module has a small job: remember where a press starts, follow it sideways, and decide on release whether to turn the page. The code that does this is longer than the job because several decisions are made more than once. Nothing here is broken for the player, so the aim is to state each decision in one place while keeping every outcome, including those at the edges of the threshold.

The board lookup comes first. Start calls base.Start() and then fills mBoard with GetComponentInParent, while Begin does the same lookup whenever mBoard is null. Begin has to keep its version, because it is the one that recovers when the first attempt finds nothing. That makes the one in Start redundant. Without it the override only forwards to the base class, so the whole override can go and the inherited Start runs by itself. The module is attached with mFrame.AddComponent<SwipeAreaModule>(), which needs nothing from this override.

Moving the lookup entirely to the first press is safe because nothing uses mBoard earlier. Drag and End both return false unless mSwiping is set, and Begin sets it only after the board is found and CanProcessInputs() agrees. The only shift is in timing: if the object moved under another board between Start and the first press, the later lookup would find the new one. I consider that harmless, and probably it never happens. A short comment at the remaining lookup says when it takes place.

Next are the positions. TouchBegin and TouchUpdate each take touch.position apart and build a Vector3 with a zero depth, and ToBoardSpace then builds another such vector for the camera. Unity already converts between Vector2 and Vector3 implicitly, filling in zero for z. If Begin and Drag accept a Vector2, the touch methods can pass touch.position as it is. The mouse methods probably pass Input.mousePosition, a Vector3 whose z is zero, and that converts implicitly as well, so they need no attention.

A touch at (300, 200) shows the equivalence. Today it becomes (300, 200, 0) in the touch method, and the same three values are rebuilt before ScreenToWorldPoint. Afterwards (300, 200) travels as a Vector2 and turns into (300, 200, 0) once, inside the conversion helper. With no UI camera, the present code uses the screen position itself as the world position, and the new helper does the same, again with zero depth. InverseTransformPoint therefore receives the same point in both cases.

The result of that conversion is only ever used for its x. Drag subtracts mStartPosition.x from the converted x, and the other two components of the start are stored and never read. I prefer a helper that returns the horizontal place as a float, with a float field for the start. It still has to transform the full point before taking x, because a rotated or scaled parent can mix the axes; converting only the screen x would be wrong. I also replace the conditional that picks the world position with a plain assignment and an if, which reads more easily than a long line with a constructor inside it.

Drag and End open with the same guard, that a swipe is running and the board still exists. A small private method with that meaning lets both read alike. The board half of the check must stay: Unity's comparison with null also covers a destroyed object, and the help board may well be closed while a finger is down. I keep the order of effects too, so when the board is gone, End returns false without clearing mSwiping, just as now. Whether that leftover flag deserves its own treatment is a separate question, and Begin sets the state afresh for the next accepted press.

The release logic is the least direct part. It asks about justCleanUp in the first branch and again in the second, and the easing back is whatever remains. Turning it around gives one question first: is this only a clean-up, or was the swipe too short? If so, ResetPosition is called. Otherwise the direction alone decides between ArrowRight and ArrowLeft. Bailing out early for clean-up would be another way, but it would need ResetPosition in two branches, trading one repetition for another.

The boundaries need care here. Today an offset of exactly minus pageThreshold or exactly plus pageThreshold turns the page, so the short-swipe test must be strictly less than. With the default of 1.5, a start at 2 and a release at 0.2 give an offset of about -1.8, which calls ArrowRight under both forms. An offset of 0.9 has a magnitude below 1.5 and calls ResetPosition under both. An offset of exactly 1.5 calls ArrowLeft under both, and -1.8 with justCleanUp true eases back in either.

For the direction I compare against the negated threshold rather than against zero. The two agree for any positive threshold, but pageThreshold is a public field and someone could set it to 0. Then an offset of 0 satisfies the first present branch and calls ArrowRight, whereas a test for less than zero would send it to ArrowLeft. Keeping the existing comparison preserves that odd case, and a negative threshold also comes out as it does today.

The last line of End's bookkeeping sets mOffset back to zero. Begin already does so when it accepts a press, Drag writes the field before reading it, and End reads it only when a swipe is running. The second reset has no observable effect, so I leave the one in Begin as the sole place where a swipe's state is initialised. mSwiping is still cleared before any board method is called, so a call back into the module during a page turn would meet the same state flag.

A test should pin down the release table: offsets just below, exactly at and beyond the threshold in both directions, each with and without justCleanUp, plus a threshold of 0 with no movement. It should also check that a first press finds the board with no earlier setup, that a press is refused when the board takes no input, and that dragging without an accepted press returns false. A touch and a mouse press at the same pixel should yield the same offset. The public field and the overridden input methods keep their signatures, so other code has nothing to adapt.

@@ -11,15 +11,9 @@
 	public float pageThreshold = 1.5f;
 
 	private PopupHelpBoard mBoard;
-	private Vector3 mStartPosition;
+	private float mStartX;
 	private float mOffset;
 	private bool mSwiping;
-
-	protected override void Start()
-	{
-		base.Start();
-		mBoard = GetComponentInParent<PopupHelpBoard>();
-	}
 
 	public override bool WantsToClaim()
 	{
@@ -49,16 +43,12 @@
 	public override bool TouchBegin(int fingerId)
 	{
 		Touch touch;
-		if (Helper.GetTouchByFingerId(fingerId, out touch))
-		{
-			return Begin(new Vector3(touch.position.x, touch.position.y, 0f));
-		}
-		return false;
+		return Helper.GetTouchByFingerId(fingerId, out touch) && Begin(touch.position);
 	}
 
 	public override bool TouchUpdate(int fingerId, Vector3 movement, Touch touch)
 	{
-		return Drag(new Vector3(touch.position.x, touch.position.y, 0f));
+		return Drag(touch.position);
 	}
 
 	public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
@@ -66,62 +56,82 @@
 		return End(justCleanUp);
 	}
 
-	private bool Begin(Vector3 screenPosition)
+	/// <summary>
+	/// Starts a swipe at a screen position, unless there is no board or it takes no input now.
+	/// </summary>
+	private bool Begin(Vector2 screenPosition)
 	{
 		if (mBoard == null)
 		{
+			// The board is looked up on the first press and kept from then on.
 			mBoard = GetComponentInParent<PopupHelpBoard>();
 		}
 		if (mBoard == null || !mBoard.CanProcessInputs())
 		{
 			return false;
 		}
-		mStartPosition = ToBoardSpace(screenPosition);
+		mStartX = ToBoardX(screenPosition);
 		mOffset = 0f;
 		mSwiping = true;
 		return true;
 	}
 
-	private bool Drag(Vector3 screenPosition)
+	/// <summary>Moves the slide along with the swipe under way.</summary>
+	private bool Drag(Vector2 screenPosition)
 	{
-		if (!mSwiping || mBoard == null)
+		if (!IsSwiping())
 		{
 			return false;
 		}
-		mOffset = ToBoardSpace(screenPosition).x - mStartPosition.x;
+		mOffset = ToBoardX(screenPosition) - mStartX;
 		mBoard.UpdatePosition(new Vector3(mOffset, 0f, 0f));
 		return true;
 	}
 
+	/// <summary>
+	/// Finishes the swipe under way: a clean-up or a swipe shorter than the threshold eases the
+	/// slide back, any other turns the page.
+	/// </summary>
 	private bool End(bool justCleanUp)
 	{
-		if (!mSwiping || mBoard == null)
+		if (!IsSwiping())
 		{
 			return false;
 		}
 		mSwiping = false;
-		if (!justCleanUp && mOffset <= -pageThreshold)
+		if (justCleanUp || Mathf.Abs(mOffset) < pageThreshold)
+		{
+			mBoard.ResetPosition();
+		}
+		else if (mOffset <= -pageThreshold)
 		{
 			mBoard.ArrowRight();
 		}
-		else if (!justCleanUp && mOffset >= pageThreshold)
+		else
 		{
 			mBoard.ArrowLeft();
 		}
-		else
-		{
-			mBoard.ResetPosition();
-		}
-		mOffset = 0f;
 		return true;
 	}
 
-	/// <summary>A screen position in the local space of the board the slides move in.</summary>
-	private Vector3 ToBoardSpace(Vector3 screenPosition)
+	/// <summary>Whether a swipe is under way on a board that still exists.</summary>
+	private bool IsSwiping()
+	{
+		return mSwiping && mBoard != null;
+	}
+
+	/// <summary>
+	/// The horizontal place of a screen position in the local space of the board the slides move in.
+	/// </summary>
+	private float ToBoardX(Vector2 screenPosition)
 	{
 		Camera camera = GlobalGameObjects.UICamera;
-		Vector3 world = camera != null ? camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0f)) : screenPosition;
+		Vector3 world = screenPosition;
+		if (camera != null)
+		{
+			world = camera.ScreenToWorldPoint(world);
+		}
 		Transform board = transform.parent != null ? transform.parent : transform;
-		return board.InverseTransformPoint(world);
+		return board.InverseTransformPoint(world).x;
 	}
 }
